The WebForm1 and drag-and-drop tests can mislead. When the script address or the tree link is not found on the page, the WebForm1 test carries on with an empty string, so a markup change surfaces far from its cause or not at all. It also never checks that the answer to choosing a node succeeded and still shows the service tree. The drag-and-drop test does not show that the service was absent before its files arrived, and tries only one value. Both tests should pin these things down and fail where the problem is.

The WebForm1 test reads two things out of the HTML with Regex.Match, the address of the WebResource.axd script and the argument behind the tree link for GET products/{id}. Both go straight from Regex.Match to Groups[1].Value. In .NET a failed match does not throw there; the group is simply empty and its Value is "". So the test cannot tell "read from the page" from "not on the page", and it sends whatever it has to the site.

Two inputs show the difference. If the page carries src="/WebResource.axd?d=a&amp;amp;t=1", the present line decodes it to /WebResource.axd?d=a&amp;t=1 and requests that; the new lines give the same string, so a healthy page behaves as it does today. If the page has no such script tag, the present line yields "" and requests an empty address, which probably resolves to the site's base address. Should that answer OK, the script check passes with no script there at all. With the new lines the test stops at once, with a message starting "Not on the page: " followed by the pattern.

The tree argument has the same weakness with a different symptom. An empty __EVENTARGUMENT is posted as though a node had been clicked, and the only sign of trouble is the missing description at the end. Someone reading that failure would look at the description logic, when the real cause is a link whose markup changed. I could put a separate assertion after each match, but both reads want the same thing, so one small helper that requires the match and decodes the group serves both. Decoding the argument is harmless: the pattern admits only sel, a bar, digits and underscores.

The postback is worth pulling together as well. At present the hidden fields, the event target, the argument and the request are spread through the test body, and the response is reduced to its text without a look at the status. I move that into one method that takes the page, the target and the argument, and have it insist on OK before returning the text. The field expression stays as it is, so the same hidden inputs go back to the same page with the same two event fields set.

The answer to the postback deserves more than the description. The first request is checked for /v1/reviews and for the absence of "Discovery Error", but a postback that lost the tree, or ran into that error while still printing the description, passes today. I repeat both checks on the answer. I considered asserting that the description is missing before the node is chosen, but a tree may legitimately carry such text as a tooltip, and that would have to be checked in the page first, so I leave it out.

The drag-and-drop test is about cause and effect: the files arrive, and then the service answers. It starts dropping files right after building the example path, without establishing that /productvalues/hello is unanswered at that point. If the site already served that address by some other means, the final comparison would pass and prove nothing about the drop. Asking once beforehand and requiring NotFound closes that gap. It relies on the service folder starting without these assemblies, which is probably so, since the test exists to put them there.

At the other end, the single expected body {"Value":"hello"} would also be satisfied by a service that always says hello. The address suggests the value is taken from the last segment, so after the polling has succeeded I ask for /productvalues/world and expect OK with {"Value":"world"}. No second wait is needed, because the first answer already shows the service is registered. The polling itself and its comparison with the hello body stay as they are.

Nothing here changes what the site does, and no existing check is dropped or loosened; the script status, the description and the hello body are all still asserted. No new import is needed, as every type used is already in play in these tests. The cost is two extra requests in the drop test, one before and one after, which is small beside the two-second pause already there for the dependency.

@@ -18,20 +18,42 @@
             Site = site;
         }
 
+        /// <summary>
+        /// What the pattern's group finds on the page, decoded. Finding nothing fails here: an empty
+        /// address or argument would otherwise be sent to the site.
+        /// </summary>
+        private static string Find(string page, string pattern)
+        {
+            var match = Regex.Match(page, pattern);
+            Assert.True(match.Success, "Not on the page: " + pattern);
+            return WebUtility.HtmlDecode(match.Groups[1].Value);
+        }
+
+        /// <summary>Sends the page's form back, as a click on a link of the target does.</summary>
+        private string PostBack(string page, string target, string argument)
+        {
+            var fields = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"").Cast<Match>()
+                .ToDictionary(d => d.Groups[1].Value, d => WebUtility.HtmlDecode(d.Groups[2].Value));
+            fields["__EVENTTARGET"] = target;
+            fields["__EVENTARGUMENT"] = argument;
+            var response = Site.Client.PostAsync("/WebForm1.aspx", new FormUrlEncodedContent(fields)).Result;
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void WebForm1_ShowsTheServiceTree_AndTheDescriptionOfTheChosenNode()
         {
             var page = Site.Client.GetStringAsync("/WebForm1.aspx").Result;
             Assert.Contains("/v1/reviews", page);
             Assert.DoesNotContain("Discovery Error", page);
-            var script = WebUtility.HtmlDecode(Regex.Match(page, "<script src=\"(/WebResource.axd[^\"]+)\"").Groups[1].Value);
+            var script = Find(page, "<script src=\"(/WebResource.axd[^\"]+)\"");
             Assert.Equal(HttpStatusCode.OK, Site.Send(HttpMethod.Get, script).StatusCode);
 
-            var fields = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"").Cast<Match>()
-                .ToDictionary(d => d.Groups[1].Value, d => WebUtility.HtmlDecode(d.Groups[2].Value));
-            fields["__EVENTTARGET"] = "TreeView1";
-            fields["__EVENTARGUMENT"] = Regex.Match(page, "&#39;(sel\\|[0-9_]+)&#39;\\)\"[^>]*>GET products/\\{id\\}</a>").Groups[1].Value;
-            var chosen = Site.Client.PostAsync("/WebForm1.aspx", new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
+            var node = Find(page, "&#39;(sel\\|[0-9_]+)&#39;\\)\"[^>]*>GET products/\\{id\\}</a>");
+            var chosen = PostBack(page, "TreeView1", node);
+            Assert.Contains("/v1/reviews", chosen);
+            Assert.DoesNotContain("Discovery Error", chosen);
             Assert.Contains("Returns a single product by specifying the id in the URI", chosen);
         }
 
@@ -50,6 +72,10 @@
         public void ServiceAssemblyCopiedIntoRegisteredServices_IsServed()
         {
             var example = Path.Combine(Site.Root, "examples", "DragAndDropExample", "bin", "Debug", "net48");
+            // Nothing serves the address beforehand, so a later answer comes from the dropped files.
+            var before = Site.Send(HttpMethod.Get, "/productvalues/hello", "application/json");
+            Assert.Equal(HttpStatusCode.NotFound, before.StatusCode);
+
             // The dependency first, given time to load: the service's dependency is resolved from
             // the assemblies already loaded.
             Drop(Path.Combine(example, "TestDragAndDropServiceDependency.dll"));
@@ -64,6 +90,11 @@
                 body = Site.Send(HttpMethod.Get, "/productvalues/hello", "application/json").Content.ReadAsStringAsync().Result;
             }
             Assert.Equal("{\"Value\":\"hello\"}", body);
+
+            // The value is taken from the address, so another address gets another answer.
+            var other = Site.Send(HttpMethod.Get, "/productvalues/world", "application/json");
+            Assert.Equal(HttpStatusCode.OK, other.StatusCode);
+            Assert.Equal("{\"Value\":\"world\"}", other.Content.ReadAsStringAsync().Result);
         }
     }
 }
